When the gray strip context is handed something it cannot draw, it fails with a bare null reference or index error that says nothing about the cause. A source or mask surface of the wrong type, a pixel run that is too long or overruns its array, and rows outside a surface should each be rejected with an argument exception that names the parameter and gives the offending values and limits. A surface copy rejected for its surface types or row ranges should leave the destination untouched. Calls that work today must keep working, including those with nothing to draw.

The weakest spot is the surface copy in TestTeltanex. It casts the source with as MemorySettings and reads Bitmap from the result in the same expression, and it does the same to the mask with as PdfGray8StripRenderingSurface. An as cast yields null when the type does not match, so a surface of another kind ends in a NullReferenceException. The caller did pass a surface, so the exception points at the wrong cause and mentions neither the expected type nor the one that arrived.

The second weakness is in ExitTreeNode. Its own comment admits that a count above 65536 would run past the end of the buffer, and nothing stops that from happening. The constructor allocates 131072 bytes at two bytes per pixel, so the limit is real and known, yet a caller only learns of it through an index error in the conversion loop.

The third is the row arithmetic. UpdateBuilder takes its row from data.DeployAssembly, and the copy works through height rows. Both probably index the bitmaps by page row minus the top of the bounds, as the comment on source rows says for the source. A row outside a strip therefore surfaces as an index error without the row, the strip's start or its height, and those three numbers are what someone debugging a strip renderer needs.

Take a run with x 0, y 12 and count 65537, with enough pixels in the array. Today the loop converts 65536 pixels, then aims pixel 65536 at buffer index 131072, one past the last byte, and an IndexOutOfRangeException comes out. With the check in front, the call throws an ArgumentOutOfRangeException for count, whose text reads: The run at (0, 12) has 65537 pixels, but at most 65536 can be converted in one call.

For the copy, suppose the destination holds 32 rows starting at page row 64, and a copy of height 10 goes to destinationY 90. Rows 90 to 95 fit and rows 96 to 99 do not. Today the loop probably paints six rows and then fails on bitmap index 32, so the strip is left half drawn. With the range tested first, nothing is copied and the message says that rows 90 to 99 were requested from the destination surface, which holds 32 rows starting at row 64.

That half-drawn result is why I want the copy to test whole row ranges before the loop and not each row inside it. A test per row could give the same text, but it would come after earlier rows had already been blended. Checking the source, destination and mask ranges once is also cheaper than repeating it for each line.

One helper, CheckRows, can serve all the places, because they ask the same question: does a run of rows starting at y fit into a bitmap whose first row sits at top? It computes y minus top and compares it with the bitmap length less the row count. Written as a subtraction, the comparison also holds for a row count larger than the whole bitmap, since the right side then goes negative and every start is refused.

Clamping would be the other obvious answer, drawing only the rows that fit. I reject it because it hides the caller's mistake and changes what appears on the page. Splitting a long run into pieces of 65536 pixels is tempting too, but the mask offset would have to advance with each piece, and whether that is right depends on how AllocateControl reads the mask, which still has to be checked. A clear refusal needs no such assumption.

Calls with nothing to draw need care. In UpdateBuilder the entry loop runs from 1 to queue, so a line with no entries never draws, wherever its row lies, and the row test has to apply only when queue is above zero. In the copy, a height of zero or less skips the loop entirely, so CheckRows ignores a row count that is not positive. Both cases pass today and must keep passing.

ExitTreeNode gets a similar exemption for its pixel array. A count of zero or less never enters the conversion loop, so the array range is tested only for a positive count, and a null array with a zero count is still not touched there. For a positive count, a negative offset or a run reaching beyond pixels.Length would fail inside the loop anyway, so the test refuses nothing that works now. The row test there takes one row regardless of count, because the row is probably looked up for every call after the loop; that is worth confirming when this is written.

The mask differs from the other two surfaces. Its comment says that row i of the mask goes with row i of the copy, so its rows count from zero and not from its bounds. I pass zero for both top and y, and the test then simply requires that the mask has at least height rows. It belongs in the branch that handles a real mask, since without one the method uses a step that never leaves the first row.

The type errors go through a second small helper, so that source and mask report in the same words. It gives the expected type name and the actual one, or null when no surface was passed. I use the same as casts as before and only hold their result in a local, so every surface that is accepted now is still accepted. A missing source also becomes an ArgumentException, while a missing mask keeps its present meaning of full coverage.

The exception types change, and a caller could notice that. NullReferenceException and IndexOutOfRangeException give way to ArgumentException and ArgumentOutOfRangeException in these cases. I doubt that anything in the renderer catches the old ones on purpose, but a search for such handlers is worthwhile. The constructor should also size the buffer from MaxPixels, since the new message quotes that constant; twice 0x10000 is still 131072, so the allocation does not change.

A test should pin the boundary on both sides: a run of exactly 65536 pixels is accepted and 65537 is refused with both numbers in the text. It should copy into the last row of a strip successfully, then go one row further and confirm that the destination bytes are unchanged. A mask one row shorter than height, a source of another surface type, and an empty line outside the strip complete the picture, the last one expected to pass silently.

@@ -1,3 +1,5 @@
+using System;
+
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Mono
@@ -22,8 +24,9 @@
     {
       surface	= destination;
 
-      // Holds two bytes (gray, alpha) per pixel, so 131072 bytes fit MaxPixels (65536) pixels.
-      buffer	= new byte[131072];
+      // Holds two bytes (gray, alpha) per pixel. ExitTreeNode rejects longer runs by the same
+      // constant, so the size and the reported limit always agree.
+      buffer	= new byte[2 * MaxPixels];
     }
 
     internal override int JoinNode(int rgbaBGRA)
@@ -46,6 +49,12 @@
       int logBrush  = data.DeployAssembly;
       int queue     = data.TogglePlugin();
 
+      // A line without entries draws nothing, so its row may lie outside the surface.
+      if (queue > 0)
+      {
+        CheckRows(surface.Bitmap, surface.Bounds.Y1, logBrush, 1, "data", "destination");
+      }
+
       // Entries of lastSession are read from index 1 up to the count, inclusive, so index 0 is
       // never used.
       for (int i = 1; i <= queue; i++)
@@ -60,8 +69,25 @@
 
     internal override void ExitTreeNode(int x, int y, int count, int[] pixels, int offset, byte[] mask, int maskOffset)
     {
-      // The buffer is filled from index 0 for each call, and count above 65536 would run past its
-      // end.
+      if (count > MaxPixels)
+      {
+        throw new ArgumentOutOfRangeException("count", string.Format(
+          "The run at ({0}, {1}) has {2} pixels, but at most {3} can be converted in one call.",
+          x, y, count, MaxPixels));
+      }
+
+      // An empty run reads no pixels, so its offset does not matter.
+      if (count > 0 && (offset < 0 || offset > pixels.Length - count))
+      {
+        throw new ArgumentException(string.Format(
+          "The run at ({0}, {1}) reads {2} pixels from index {3}, but the pixel array holds {4}.",
+          x, y, count, offset, pixels.Length), "pixels");
+      }
+
+      CheckRows(surface.Bitmap, surface.Bounds.Y1, y, 1, "y", "destination");
+
+      // The buffer is filled from index 0 for each call, and the check on count above keeps the
+      // run inside it.
       for (int sp = 0; sp < count; sp++)
       {
         byte alpha  = (byte)((pixels[offset + sp] >> 24) & 0xFF);
@@ -79,9 +105,43 @@
       this.currentId.AllocateControl(destination[y - surface.Bounds.Y1], x - surface.Bounds.X1, count, buffer, 0, mask, maskOffset);
     }
 
+    /// <summary>
+    /// Checks that rowCount rows starting at row y lie inside a bitmap whose first row is top.
+    /// </summary>
+    private static void CheckRows(byte[][] bitmap, int top, int y, int rowCount, string parameterName, string surfaceName)
+    {
+      int first = y - top;
+
+      // Without rows nothing is read or written, so there is nothing to reject.
+      if (rowCount > 0 && (first < 0 || first > bitmap.Length - rowCount))
+      {
+        throw new ArgumentOutOfRangeException(parameterName, string.Format(
+          "Rows {0} to {1} were requested from the {2} surface, which holds {3} rows starting at row {4}.",
+          y, y + rowCount - 1, surfaceName, bitmap.Length, top));
+      }
+    }
+
+    /// <summary>
+    /// Creates the exception for a surface whose type this context cannot read.
+    /// </summary>
+    private static ArgumentException CreateSurfaceError(object actual, string parameterName, string expectedType)
+    {
+      string actualType = actual == null ? "null" : actual.GetType().Name;
+
+      return new ArgumentException(string.Format(
+        "Expected a surface of type {0}, but got {1}.", expectedType, actualType), parameterName);
+    }
+
     internal override void TestTeltanex(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destinationX, int destinationY, IMaskRenderingSurface maskSurface, int maskX)
     {
-      byte[][] sourceBitmap = (source as MemorySettings).Bitmap;
+      MemorySettings graySource = source as MemorySettings;
+
+      if (graySource == null)
+      {
+        throw CreateSurfaceError(source, "source", typeof(MemorySettings).Name);
+      }
+
+      byte[][] sourceBitmap = graySource.Bitmap;
 
       int maskOffset = sourceX;
 
@@ -109,10 +169,24 @@
         // With a mask surface the row step is 1, so row i of the mask goes with row i of the copy.
         maskPixelRowLength = 1;
 
-        screenMask = (maskSurface as PdfGray8StripRenderingSurface).Bitmap;
+        PdfGray8StripRenderingSurface grayMask = maskSurface as PdfGray8StripRenderingSurface;
+
+        if (grayMask == null)
+        {
+          throw CreateSurfaceError(maskSurface, "maskSurface", typeof(PdfGray8StripRenderingSurface).Name);
+        }
+
+        screenMask = grayMask.Bitmap;
+
+        // Mask rows are counted from 0, not from the bounds of the mask.
+        CheckRows(screenMask, 0, 0, height, "maskSurface", "mask");
       }
 
       byte[][] destination = surface.Bitmap;
+
+      // All rows are checked before the first one is copied, so a rejected call draws nothing.
+      CheckRows(sourceBitmap, source.Bounds.Y1, sourceY, height, "sourceY", "source");
+      CheckRows(destination, surface.Bounds.Y1, destinationY, height, "destinationY", "destination");
 
       for (int i = 0; i < height; i++)
       {
